Resuming from the pause menu always puts the run into Playing, whatever state it was in before. If the player pauses before the first tap, resuming starts counting distance while the "TAP TO START" prompt is still up and the trail is off. Resuming should return to the state the pause interrupted.

SetPaused sets the new state with a single ternary: Paused when pausing, Playing when resuming. That is only right if the pause happened during Playing. The pause button sits on ingamePanel, which can be clicked from the first frame, before the start tap. In that case the game goes Prepare → Paused → Playing. The tap branch in Update never runs, so startUIObjects stay active, EnableTrail is never called, and UpdateDistance starts running straight away. The run has started without the start sequence.

The clean fix is to remember which state the pause interrupted and restore it on resume. I could instead refuse to pause outside Playing. But pausing at the start screen is a sensible thing for a player to do, and the pause panel and time scale handling already work there, so I keep that. I add a private GameState field that records the state on entering the pause.

There are two edge cases. First, a second SetPaused(true) while already Paused must not overwrite the saved state with Paused. Otherwise the following resume would leave the game stuck in Paused. So I only record the state when the current state is not Paused. Second, SetPaused(false) when nothing is paused should not invent a state change, so the state is only restored when it is currently Paused. The panel alpha, raycast and Time.timeScale handling stay exactly as they are. The comment above Time.timeScale gets a sentence about the restore so it still describes the code. A test should pause from Prepare, resume, and check that the tap prompt is still shown and the distance label stays at "Distance: 0" until a tap. A pause and resume during Playing should still end in Playing.

Example: the player pauses at the start screen, then resumes. Today the state is Playing afterwards, "TAP TO START" remains on screen, and distance counts as the player moves. With the change the state is Prepare again and the next tap starts the run normally. Pausing mid-run and resuming gives Playing both before and after the change.

@@ -49,6 +49,10 @@
     private int savedDistance;
 
     private GameState gameState;
+    /// <summary>
+    /// State that a pause interrupted. Resuming returns to it instead of always to Playing.
+    /// </summary>
+    private GameState stateBeforePause;
 
     private float startPlayerX;
     /// <summary>
@@ -239,9 +243,21 @@
         pausePanel.alpha = paused ? 1 : 0;
 
         // A time scale of 0 freezes physics. The Paused state makes isPlaying false, which the
-        // camera and the parallax layer check.
+        // camera and the parallax layer check. Resuming returns to the state the pause
+        // interrupted, so a pause before the first tap goes back to Prepare.
         Time.timeScale = paused ? 0 : 1;
-        gameState = paused ? GameState.Paused : GameState.Playing;
+        if (paused)
+        {
+            if (gameState != GameState.Paused)
+            {
+                stateBeforePause = gameState;
+            }
+            gameState = GameState.Paused;
+        }
+        else if (gameState == GameState.Paused)
+        {
+            gameState = stateBeforePause;
+        }
     }
 
     public void RestartGame()
